Integrating a waveform only adds up the raw voltages. The sample spacing is ignored, so unevenly sampled files give a curve that is not a real integral over time. I want an optional time-weighted integration alongside the current behaviour. Callers that integrate today must keep exactly the same result.

Integration should also stop failing on degenerate input. An empty waveform currently throws. A single point or a flat sum produces NaN values that end up on the plots. The new behaviour should be an empty result for no data and zeros for a flat curve.

Today `IntegrateData` allocates `dataPoints` with one slot per sample and seeds slot 0 with the first voltage. The loop then copies each sample and adds the previous running value to its `Y`. The result is a plain cumulative sum of voltages indexed by sample number. The X values are carried along but never enter the arithmetic. The doc comment says this openly: "without time weighting". For evenly spaced samples the sum is proportional to the integral, and since the result is rescaled to 0..1 the missing step width cancels out. For unevenly spaced samples, or a ramp captured with a varying time base, each sample counts the same no matter how long an interval it covers, so the curve's shape is wrong.

The same comment admits two failure modes. "It needs at least one point": with an empty `Data`, `new Point[Data.Count]` is a zero-length array and the assignment to `dataPoints[0]` throws `IndexOutOfRangeException`. "Constant sums make the scaling divide 0 by 0": `NormalizeData` divides `point.Y - minValue` by `maxValue - minValue`. When every sum is equal, that is 0/0 and each Y becomes NaN. A single sample always triggers this, because max and min are the same value.

I want a second, time-weighted integration that callers opt into, with the running sum left as the default. The view model calls `IntegrateData()` with no arguments on several ramps, and the tests pin `IntegratedData` values for the default path. So the existing numbers must come out bit for bit the same. An optional parameter of a new enum type, defaulting to the running sum, keeps `waveform.IntegrateData()` compiling and behaving as before. A bool flag would be shorter. An enum names the choice at the call site and leaves room for another rule later without another overload. I add it next to `TimeUnitEnum`, with `Enum` in the name to match.

For the weighted rule I use the trapezoid rule. Each step adds the mean of the two neighbouring voltages times the difference of their X values. It needs nothing beyond the samples already in `Data`, works with any spacing, and is exact for piecewise-linear signals. I considered a separate private method for it. But the loop shape is identical: copy the point, compute the step, add the previous value. So I keep one loop. In trapezoidal mode the step value replaces the copied voltage before the unchanged `point.Y += dataPoints[i - 1].Y` line runs. The seed differs too: the integral up to the first sample is 0, not the first voltage. Because of the 0..1 rescaling, that offset would not change the output anyway, but 0 is the honest value.

The X values are in microseconds after loading, or in whatever the file gave when no unit was recognised. The absolute scale of the trapezoid areas does not matter, since normalisation divides it out. Only the relative widths of the steps matter, and those are consistent within one file.

For the degenerate cases, an empty `Data` now gives an empty `IntegratedData` and returns early. A `Data` list can plausibly be empty when nothing was loaded, or when integration runs before loading. In `NormalizeData`, I compute the range once. When it is zero, every point maps to Y = 0 and keeps its X. For nonzero ranges, the expression `(point.Y - minValue) / range` uses the same subtraction as before, so default results do not change by even one ulp. Zero rather than NaN is the natural "no rise" value on a 0..1 scale, and it plots cleanly.

I also record which method produced the current `IntegratedData` in a read-only `IntegrationMethod` property, set at the top of `IntegrateData`. Code that plots the curve can then label it without tracking the argument separately. It defaults to the running sum, which matches what the class has always produced. It is assigned before the empty-data early return, so it reflects the last call even when that call yielded nothing.

A worked example with samples (0, 1), (1, 1), (3, 1). The running sum gives 1, 2, 3, which normalises to 0, 0.5, 1, today and after the change alike. The trapezoidal mode gives 0, then 0 + 1·1 = 1, then 1 + 1·2 = 3, which normalises to 0, 1/3, 1. The two-microsecond gap now carries twice the weight of the one-microsecond gap. A second example: a single sample (−30.2, 0.32). Today this yields one point with Y = NaN. Afterwards it yields one point at X −30.2 with Y = 0, in either mode.

Edge cases I still need to consider. Duplicate X values give a zero-width step and add nothing, which is correct. Times that decrease give negative areas, and normalisation still maps the result into 0..1. An all-zero voltage trace in trapezoidal mode has a flat integral and now comes out as zeros. Two samples in trapezoidal mode always normalise to 0 and 1, unless their area is zero, in which case both become 0. Nothing outside integration needs to change. Loading, `TimeUnit` and `Data` are untouched, and `Data` is still only read.

Tests should pin several things. The default call must reproduce the current expected array exactly. The trapezoidal mode needs an unevenly spaced input like the one above, checking 1/3 rather than 0.5 at the middle point and that X values are carried over. An empty waveform must give an empty `IntegratedData` without throwing. A single point or a constant trace must give zeros rather than NaN. Finally, `IntegrationMethod` must report the method passed to the last call.

@@ -12,12 +12,19 @@
         None
     }
 
+    public enum IntegrationMethodEnum
+    {
+        RunningSum,
+        Trapezoidal
+    }
+
     public class Waveform
     {
         string FileName { get; set; }
         public List<Point> Data { get; } = new List<Point>();
         public List<Point> IntegratedData { get; set; } = new List<Point>();
         public TimeUnitEnum TimeUnit { get; private set; } = TimeUnitEnum.None;
+        public IntegrationMethodEnum IntegrationMethod { get; private set; } = IntegrationMethodEnum.RunningSum;
 
         /// <summary>
         /// Row 1 names the time unit in parentheses in its first tab-separated column. Data starts
@@ -68,22 +75,40 @@
         }
 
         /// <summary>
-        /// Running sum of the voltages, without time weighting, scaled to 0..1. It needs at least
-        /// one point, and constant sums make the scaling divide 0 by 0.
+        /// Integrates the voltages and scales the result to 0..1. The default running sum adds the
+        /// raw voltages without time weighting; the trapezoidal method weights each step by the time
+        /// difference to the previous sample, so unevenly spaced samples give a true integral.
+        /// Without data the result is empty, and a flat integral is scaled to all zeros.
         /// </summary>
-        public void IntegrateData()
+        public void IntegrateData(IntegrationMethodEnum method = IntegrationMethodEnum.RunningSum)
         {
+            IntegrationMethod = method;
+
+            if (Data.Count == 0)
+            {
+                IntegratedData = new List<Point>();
+                return;
+            }
+
+            bool trapezoidal = method == IntegrationMethodEnum.Trapezoidal;
+
             Point[] dataPoints = new Point[Data.Count];
             dataPoints[0] = new Point
             {
                 X = Data[0].X,
-                Y = Data[0].Y,
+                Y = trapezoidal ? 0 : Data[0].Y,
 
             };
 
             for (int i = 1; i < Data.Count; i++)
             {
                 var point = new Point { X = Data[i].X, Y = Data[i].Y };
+                if (trapezoidal)
+                {
+                    // Area of the trapezoid between the previous sample and this one.
+                    point.Y = (Data[i - 1].Y + Data[i].Y) / 2 * (Data[i].X - Data[i - 1].X);
+                }
+
                 point.Y += dataPoints[i - 1].Y;
 
                 dataPoints[i] = point;
@@ -96,8 +121,14 @@
         {
             double maxValue = inputData.Max(point => point.Y);
             double minValue = inputData.Min(point => point.Y);
+            double range = maxValue - minValue;
 
-            return inputData.Select(point => new Point { X = point.X, Y = (point.Y - minValue) / (maxValue - minValue) }).ToList();
+            if (range == 0)
+            {
+                return inputData.Select(point => new Point { X = point.X, Y = 0 }).ToList();
+            }
+
+            return inputData.Select(point => new Point { X = point.X, Y = (point.Y - minValue) / range }).ToList();
         }
     }
 }
